The main menu shows a button for every store link the server sends, whatever device the game runs on, so a phone player can be offered a store that is useless there. Add an option, off by default, that limits the store buttons to the store that belongs to the current platform. Where no store clearly belongs, such as in the editor, all links should still appear.

OnRecivedData treats the three store links alike. Parts 3, 4 and 5 of the payload are each checked for a length above 10, and every one that passes activates its button and stores its address. Nothing looks at the platform, so the only way to keep a foreign store off a device is for the payload to leave that link out. If the same payload goes to all builds, which is probably so, it cannot suit a phone and a desktop at once.

I want the decision on the client, as a public bool next to the existing button fields, because that is how this component is already configured. The menu scene setup adds the component in code and assigns the three store buttons, so it can assign one more field in the same place. The default is false: setup code that knows nothing of the option keeps getting every button whose link is long enough. Reading the choice from a further payload part is the other obvious route, but it would change what the server has to send, and the fields are read by fixed position.

The rule itself goes into one helper that takes the button in question and compares it with the one that belongs to Application.platform: GoogleButton on Android, AppleButton on IPhonePlayer, SteamButton on the Windows, macOS and Linux players. Any other value, including the editor ones, accepts all three, since hiding everything there would only make the menu harder to check. On macOS I pick SteamButton alone; the payload does not say whether the AppleButton link serves desktop as well, so I take the narrower reading.

Take a payload whose parts 3 and 4 are both links of 40 characters and whose part 5 is "0", received on Android. Today GoogleButton and AppleButton both become active, and SteamButton is left alone because its length is 1. With the option on, GoogleButton becomes active and the other two are left alone; with it off, the result is the same as today. If that payload reaches a Windows player with the option on, no store button is activated at all, because the only store that fits has no usable link. I accept that: falling back to the other stores would defeat the option.

A rejected button is left untouched, just as one with a short link is, and not switched off. The option therefore relies on the buttons starting inactive, which still has to be checked in the menu setup. The comment on the payload has to mention the second condition as well. Tests should pin that the option off gives every long link its button, that a link of exactly 10 characters still does not count, and that the editor shows all stores even with the option on. The Android, iOS and desktop cases depend on Application.platform, so they need a run on real players.

@@ -13,6 +13,8 @@
     public GameObject SteamButton;
     public GameObject GoogleButton;
     public GameObject AppleButton;
+    // When set, only the store that belongs to the running platform gets its button shown.
+    public bool OwnStoreOnly = false;
 
     string googlePlayUrl;
     string appleUrl;
@@ -39,11 +41,32 @@
     {
         Invoke("Start", 1);
     }
+    // Platforms without a store of their own here, the editor included, accept every store.
+    bool StoreFitsPlatform(GameObject storeButton)
+    {
+        if (!OwnStoreOnly)
+        {
+            return true;
+        }
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return storeButton == GoogleButton;
+            case RuntimePlatform.IPhonePlayer:
+                return storeButton == AppleButton;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return storeButton == SteamButton;
+            default:
+                return true;
+        }
+    }
     void OnRecivedData(string data)
     {
         // Fields are read by fixed position, so the payload needs at least six '|'-separated
-        // parts. A store URL counts only if it is longer than 10 characters; otherwise its button
-        // is left untouched.
+        // parts. A store URL counts only if it is longer than 10 characters and its store fits
+        // the platform (see OwnStoreOnly); otherwise its button is left untouched.
         string[] recivedData = data.Split('|');
         if(recivedData[0].Equals("1"))
         {
@@ -57,17 +80,17 @@
         {
             DisableUGC();
         }
-        if (recivedData[3].Length>10)
+        if (recivedData[3].Length>10 && StoreFitsPlatform(GoogleButton))
         {
             GoogleButton.SetActive(true);
             googlePlayUrl = recivedData[3];
         }
-        if (recivedData[4].Length > 10)
+        if (recivedData[4].Length > 10 && StoreFitsPlatform(AppleButton))
         {
             AppleButton.SetActive(true);
             appleUrl= recivedData[4];
         }
-        if (recivedData[5].Length > 10)
+        if (recivedData[5].Length > 10 && StoreFitsPlatform(SteamButton))
         {
             SteamButton.SetActive(true);
             steamUrl = recivedData[5];
